The common cache connection string rejects valid database connection strings that contain a pipe character, such as one with `|DataDirectory|` in a file path or a pipe in a password. It also forces the database service to be repeated even when only the database differs from the configured default.

Only the first pipe should separate the service from the database connection string, and everything after it should be used exactly as written. A setting that starts with the pipe should use the database service from `IceNetConfig`. A missing separator or an empty database connection string must still fail with today's configuration error. Document both forms.

`ConnectionString` carries two things in one value: a database service name and the connection string handed to that database. `CreateCacheProvider` separates them by splitting on every `|`, discarding empty pieces, and insisting that exactly two pieces remain. That treats the pipe as reserved throughout the value, although only the first one has a meaning here. The second half is in the database driver's syntax, and that syntax can legitimately contain pipes.

Take `Sql|Data Source=a;AttachDbFilename=|DataDirectory|cache.mdf`. The present split yields four pieces: `Sql`, `Data Source=a;AttachDbFilename=`, `DataDirectory` and `cache.mdf`. The length is not 2, so the user gets the invalid connection string error for a value that follows the stated format. Looking only for the first pipe finds it at index 3, so the provider becomes `Sql` and the remainder, `Data Source=a;AttachDbFilename=|DataDirectory|cache.mdf`, goes on intact.

The second gap is the service name. A blank `ConnectionString` goes to the `else` branch, which probably fills both values from the configured defaults, but there is no middle ground: whoever wants the cache in another database on the same service has to spell the service out again. `|Data Source=a` currently collapses to a single piece, because the empty one before the pipe is thrown away, and ends in the same error. With a search for the first pipe, the position is 0, which is an unambiguous sign that the service was left out. I can then read `IceNetConfig.Settings.DatabaseService` and use `Data Source=a` as the database connection string.

I considered keeping `Split` and passing it a maximum count of 2. Combined with `RemoveEmptyEntries`, that still loses the distinction between an omitted service and a value with no separator at all, and how empty entries interact with the count is not something I want the setting to depend on. A plain `IndexOf` and two `Substring` calls state the rule directly. I also considered a quoting or escape scheme for pipes, but it would oblige users to alter connection strings that the driver accepts as they are.

I do not want to make the opposite half optional. `Sql|` names a service and gives no connection string, and silently pairing that service with a default connection string meant for a possibly different one would be a poor guess. So a first pipe with nothing after it remains an error, as does `|` alone and a value without any pipe, such as `Data Source=a`. All of these fail today too, and the message text stays the same.

Some sloppy values do change meaning. `Sql||Data Source=a` currently passes because the empty piece is dropped; afterwards the database receives `|Data Source=a`. A trailing pipe, as in `Sql|Data Source=a|`, is likewise retained instead of discarded, and `|Sql|Data Source=a` now reads as an omitted service followed by `Sql|Data Source=a`. None of these matches the described format, and trimming pipes would contradict using the rest exactly as written, so I accept that.

The parsing belongs in a private static helper, which leaves `CreateCacheProvider` with the choice between an explicit value and the defaults. The common cache configuration uses this class's assembly-qualified name as its default provider factory, so the class name and its public members have to stay as they are, and they do. The service read from the configuration may use a different spelling from the one the factory type name needs; it should pass through the same name translation as an explicit service, which still has to be checked.

Tests should pin the ordinary `Sql|Data Source=a` case, the `|DataDirectory|` value reaching the database factory unchanged, and the leading pipe with a configured service. They should also cover the three failing shapes: no pipe, `Sql|` and a lone `|`. The property documentation needs both new forms with an example each, since that is where someone writing the setting will look.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger( "ic.cc.db" );
 
+        /// <summary>
+        /// Separates the database provider from the database connection string.
+        /// </summary>
+        private const char cSeparator = '|';
+
         private string m_connectionString;
 
         /// <summary>
@@ -27,6 +32,10 @@
         /// Examples:
         /// Sql|Data Source=dbhost.example;Initial Catalog={database};User ID={user};Password={password}
         /// OracleMD|User ID={user};Password={password};Data Source={service}
+        /// Only the first '|' is a separator, the database connection string may contain more of them:
+        /// Sql|Data Source={server};AttachDbFilename=|DataDirectory|{file};Integrated Security=True
+        /// If the database provider is omitted, the database service from <see cref="IceNetConfig"/> is used:
+        /// |Data Source={server};Initial Catalog={database};User ID={user};Password={password}
         /// </summary>
         public string ConnectionString
         {
@@ -41,11 +50,7 @@
             string connectionString;
             if ( !string.IsNullOrEmpty( ConnectionString ) )
             {
-                string[] parts = ConnectionString.Split( new[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
-                if ( parts.Length != 2 )
-                    ExceptionUtils.ThrowConfigurationError( null, "Invalid Common Cache connection string. Format: '<Database Service>|<Database Connection String>'." );
-                provider = parts[0];
-                connectionString = parts[1];
+                SplitConnectionString( ConnectionString, out provider, out connectionString );
             }
             else
             {
@@ -64,5 +69,31 @@
 
             return new DatabaseProvider( factory.CreateDatabase() );
         }
+
+        /// <summary>
+        /// Splits a common cache connection string at its first separator.
+        /// An omitted database provider is replaced by the database service from <see cref="IceNetConfig"/>.
+        /// </summary>
+        /// <param name="value">The common cache connection string, not empty.</param>
+        /// <param name="provider">The database provider.</param>
+        /// <param name="connectionString">Everything after the first separator, unchanged.</param>
+        private static void SplitConnectionString( string value, out string provider, out string connectionString )
+        {
+            int separatorIndex = value.IndexOf( cSeparator );
+            // The separator and the database connection string are mandatory
+            if ( separatorIndex < 0 || separatorIndex == value.Length - 1 )
+                ExceptionUtils.ThrowConfigurationError( null, "Invalid Common Cache connection string. Format: '<Database Service>|<Database Connection String>'." );
+
+            if ( separatorIndex > 0 )
+            {
+                provider = value.Substring( 0, separatorIndex );
+            }
+            else
+            {
+                s_pLog.Debug( "DatabaseProviderFactory.SplitConnectionString: No database service specified, using default from IceNetConfig." );
+                provider = IceNetConfig.Settings.DatabaseService;
+            }
+            connectionString = value.Substring( separatorIndex + 1 );
+        }
     }
 }
